When the garbage truck reaches the first or last place, the button that points further that way stops responding but looks exactly as it did before. The player keeps pressing it and cannot tell an end of the road from a missed touch.

An unavailable lane button should look clearly faded, and return to its normal look as soon as it can be used again. Touch handling during play should stay as it is. When the element is disposed, both buttons should be left usable and at their normal look, so nothing carries over to later use of the same objects.

The element keeps an EventTrigger for each of the two buttons and uses its enabled flag as the only sign of whether a button may be used. Pressing up enables the down trigger, sends a ChangePlace with direction 1 and hands over a callback that disables the up trigger. Pressing down mirrors this with direction -1. The flag governs whether the component handles events, but it has no effect on what is drawn, so a button at the end of the road looks the same as one that works. The need is therefore purely for feedback: the state already exists, and nothing shows it.

The state changes in four spots, two in each handler, and each of them currently sets a bare flag. If I add an appearance change beside each assignment, flag and look can drift apart the next time someone touches only one of them. I prefer to put both behind a single operation on a small private type that represents one lane button. It holds the trigger and whatever controls the look, and the handlers only say whether the button is available. The order inside the handlers stays: the opposite button becomes available before the message goes out, and the pressed one becomes unavailable only from the callback.

For the look I choose a CanvasGroup on the button's GameObject. Tinting a single Image would miss labels or icons placed beside it, and the trigger is fetched with GetComponentInChildren, so the button may well be a small hierarchy. A group on the root fades everything below it, including the object that carries the trigger. If the root already has a group I reuse it; otherwise I add one, whose defaults are full alpha, interactable and blocking raycasts, so adding it does not change the appearance by itself. Hiding the button with SetActive would also show the state, but it would make the layout jump and let touches reach whatever lies behind.

That last point is why I leave blocksRaycasts and interactable alone. A faded button should still be a target for the touch, as it is now, instead of becoming a hole in the interface. Only alpha changes, next to the enabled flag that is already being switched.

With concrete values: suppose both buttons start at alpha 1 and the player presses up into the last place. Under the present lines the up trigger ends with enabled false and the button is still drawn at alpha 1. With the new lines enabled is false as well, and the group's alpha is 0.4. Pressing down afterwards puts the up trigger back to enabled true in both versions, and now also returns its alpha to 1. If the callback is never invoked, because the new place is not an end, the pressed button stays enabled and keeps its normal look.

The normal alpha should not be assumed to be 1. A button designed at 0.8 ought to come back to 0.8, so I read the value once at construction and multiply by the factor, which gives 0.32 when it is unavailable. Always computing from the stored value also means that making a button unavailable twice does not fade it twice. The limit is a button whose own group is being animated at construction time: the captured value would then be an intermediate one. That still has to be checked in the scenes.

Storing the alpha makes Dispose matter. At present it only unsubscribes from GlobalEvent, so a trigger that was disabled at that moment stays disabled. If the objects outlive the element and another instance is built on them, it would read 0.4 as the normal alpha and fade to 0.16 from there. So Dispose has to make both buttons available again, which restores flag and alpha together. The scene may already have destroyed the components by then, so the release step checks them with Unity's null comparison first. Dispose can also run today without Constructor having run, and I keep that possible by checking the two fields.

The public surface does not need to change. UpButton and DownButton remain the only inputs, and the test project builds the element with exactly those two, so a new port for the fade strength would bring wiring work for little benefit. A private constant is enough until a designer needs to tune it. I also leave the state at start alone: both buttons begin as the scene has them, even if the truck happens to start at an end.

A test should press up, invoke the callback carried by the message, and check that the up trigger is disabled with its alpha at 0.4 of the starting value while the down button is untouched. Pressing down should then restore both values on the up button. The mirrored case deserves its own check, since the handlers are separate. Another should start from an alpha other than 1, and a last one should dispose with one button unavailable and expect its flag and alpha to be back.

@@ -2,7 +2,8 @@
  * Turns two pointer-down buttons into lane-change requests. Each press re-enables the opposite
  * button and broadcasts a ChangePlace with direction +1 for up or -1 for down. It passes a
  * callback that GarbagetruckInteractiveLogic invokes at the first or last place, which disables
- * the pressed button. Subscription to GlobalEvent happens in Constructor and is undone in Dispose.
+ * and fades the pressed button. Subscription to GlobalEvent happens in Constructor and is undone
+ * in Dispose, which also makes both buttons usable again.
  */
 using System.Collections.Generic;
 using Evrofen;
@@ -22,18 +23,20 @@
     [ViewInDiagram]
     public VSObject DownButton;
 
-    EventTrigger _upButton;
-    EventTrigger _downButton;
+    // Share of the normal alpha that is left while a button cannot be used.
+    const float UnavailableAlpha = 0.4f;
+
+    LaneButton _upButton;
+    LaneButton _downButton;
 
     //-----------------------------------------------------------------------------------
     public override void Constructor()
     {
       GlobalEvent.Instance.Subscribe(this);
 
-      // The EventTrigger components are kept so each button can be switched off through its
-      // enabled flag.
-      _upButton = UpButton.Get<GameObject>().GetComponentInChildren<EventTrigger>();
-      _downButton = DownButton.Get<GameObject>().GetComponentInChildren<EventTrigger>();
+      // Each button is wrapped so that its trigger and its look are always switched together.
+      _upButton = new LaneButton(UpButton.Get<GameObject>());
+      _downButton = new LaneButton(DownButton.Get<GameObject>());
 
       Utils.GUI.SubscribeEventTrigger(
         UpButton, 
@@ -50,25 +53,25 @@
     void UpButtonClick (BaseEventData eventData)
     {
       // Down is made usable again before sending, because a move up leaves room to move down.
-      _downButton.enabled = true;
+      _downButton.SetAvailable(true);
 
       GlobalEvent.BaseEvent<GarbagetruckInteractiveLogic.MessageInterface.ChangePlace>.Call(
         new GarbagetruckInteractiveLogic.MessageInterface.ChangePlace(1, () =>
         {
           // The logic invokes this only when the new place is an end of its Places array.
-          _upButton.enabled = false;
+          _upButton.SetAvailable(false);
         }));
     }
 
     //-----------------------------------------------------------------------------------
     void DownButtonClick(BaseEventData eventData)
     {
-      _upButton.enabled = true;
+      _upButton.SetAvailable(true);
 
       GlobalEvent.BaseEvent<GarbagetruckInteractiveLogic.MessageInterface.ChangePlace>.Call(
         new GarbagetruckInteractiveLogic.MessageInterface.ChangePlace(-1, () =>
         {
-          _downButton.enabled = false;
+          _downButton.SetAvailable(false);
         }));
     }
 
@@ -77,6 +80,47 @@
     {
       // Pairs with the Subscribe in Constructor.
       GlobalEvent.Instance.Unsubscribe(this);
+
+      if (_upButton != null)
+        _upButton.Release();
+      if (_downButton != null)
+        _downButton.Release();
+    }
+
+    //-----------------------------------------------------------------------------------
+    // One lane button: the trigger that takes the press and the group that shows its state.
+    sealed class LaneButton
+    {
+      readonly EventTrigger _trigger;
+      readonly CanvasGroup _group;
+      readonly float _normalAlpha;
+
+      public LaneButton(GameObject root)
+      {
+        _trigger = root.GetComponentInChildren<EventTrigger>();
+
+        // The group sits on the root so that every graphic of the button fades with it.
+        _group = root.GetComponent<CanvasGroup>();
+        if (_group == null)
+          _group = root.AddComponent<CanvasGroup>();
+
+        _normalAlpha = _group.alpha;
+      }
+
+      public void SetAvailable(bool available)
+      {
+        _trigger.enabled = available;
+        _group.alpha = available ? _normalAlpha : _normalAlpha * UnavailableAlpha;
+      }
+
+      public void Release()
+      {
+        // The scene may have destroyed the button before the element is disposed.
+        if (_trigger == null || _group == null)
+          return;
+
+        SetAvailable(true);
+      }
     }
   }
 }
